Missing spell and buff assets fail silently. When an effect prefab or icon is missing from Resources (a typo in a spell's effect name, a renamed icon), the effect or icon is just left null. The spell panel then shows a blank icon, or no visual effect appears, with nothing in the console. The maintainer wants a clear warning that names the spell or buff and the path that was tried.

Both classes load their assets the same way. `Buff.LoadEfeito` loads from "Spells/" plus `NomeEfeito`, and `Buff.LoadIcone` loads from "Spells/Icones_Buffs/" plus `Nome`. `Spell.LoadEfeito` uses "Spells/Prefabs/" plus `NomeEfeito`, and `Spell.LoadIcone` uses "Spells/Icones/" plus `Nome`. Each stores the result in `Efeito` or `Icone` and returns it. The Buff code already has a comment saying `Resources.Load` returns null when nothing exists at the path, and nothing acts on that.

The spell panel assigns `spell.LoadIcone()` straight to an image sprite, so a missing icon just renders as an empty image. The effect prefabs are loaded from every constructor, including the copy constructors. A bad `NomeEfeito` is probably only noticed much later, when the effect is instantiated from a null reference, far from where the name was typed.

Other approaches are possible. I could throw, but the game currently runs fine with a missing icon or effect, and throwing from a constructor would break building the whole spell list over one missing asset. I could also fall back to a placeholder asset, but that would invent content and hide the problem again. So I keep the current behaviour exactly: the same field assignment and the same return value, null included. The only addition is a `Debug.LogWarning` when the load comes back null. `Debug` is already available through the existing `UnityEngine` import.

The message names what a maintainer needs to fix the asset. It says whether it is a Buff or a Spell and gives its `Nome`. It gives the full Resources path that was tried. For effects it also gives `NomeEfeito` in quotes, so an empty or whitespace name is obvious. I build the path once into a local so the message and the load cannot drift apart.

Take a spell "Fire Wall" whose `NomeEfeito` is "FireWal". Today `Efeito` is null and nothing is printed. With the change, the same null is stored and the console shows "Spell 'Fire Wall': no effect prefab found at Resources/Spells/Prefabs/FireWal (NomeEfeito = 'FireWal')." For a buff named "Burn" with no sprite in "Spells/Icones_Buffs/", `LoadIcone` still returns null and now warns about "Resources/Spells/Icones_Buffs/Burn".

There are a few edge cases. A null `NomeEfeito` still concatenates to a path ending in "/", so it produces a warning rather than an exception. The copy constructors call `LoadEfeito` again, so a copy of a spell with a missing prefab warns again. That repetition is acceptable and even useful for tracking where copies are made. A test should pin two things: a valid name loads without any warning, and a bogus name returns null and logs exactly one warning containing the tried path.

@@ -56,13 +56,23 @@
     public GameObject LoadEfeito()
     {
         // Resources.Load returns null when no prefab exists at this path.
-        Efeito = Resources.Load<GameObject>("Spells/" + NomeEfeito);
+        string caminho = "Spells/" + NomeEfeito;
+        Efeito = Resources.Load<GameObject>(caminho);
+        if (Efeito == null)
+        {
+            Debug.LogWarning("Buff '" + Nome + "': no effect prefab found at Resources/" + caminho + " (NomeEfeito = '" + NomeEfeito + "').");
+        }
         return Efeito;
     }
     public Sprite LoadIcone()
     {
         // The icon is not loaded by the constructors; callers load it on demand.
-        Icone = Resources.Load<Sprite>("Spells/Icones_Buffs/" + Nome);
+        string caminho = "Spells/Icones_Buffs/" + Nome;
+        Icone = Resources.Load<Sprite>(caminho);
+        if (Icone == null)
+        {
+            Debug.LogWarning("Buff '" + Nome + "': no icon sprite found at Resources/" + caminho + ".");
+        }
         return Icone;
     }
 }
@@ -153,12 +163,22 @@
     }
     public GameObject LoadEfeito()
     {
-        Efeito = Resources.Load<GameObject>("Spells/Prefabs/" + NomeEfeito);
+        string caminho = "Spells/Prefabs/" + NomeEfeito;
+        Efeito = Resources.Load<GameObject>(caminho);
+        if (Efeito == null)
+        {
+            Debug.LogWarning("Spell '" + Nome + "': no effect prefab found at Resources/" + caminho + " (NomeEfeito = '" + NomeEfeito + "').");
+        }
         return Efeito;
     }
     public Sprite LoadIcone()
     {
-        Icone = Resources.Load<Sprite>("Spells/Icones/" + Nome);
+        string caminho = "Spells/Icones/" + Nome;
+        Icone = Resources.Load<Sprite>(caminho);
+        if (Icone == null)
+        {
+            Debug.LogWarning("Spell '" + Nome + "': no icon sprite found at Resources/" + caminho + ".");
+        }
         return Icone;
     }
 
